When a login fails, or comes back with any result other than SUCCESS, the callback starts the SDK login again at once. Nothing limits this. A player who keeps cancelling, or a device whose login keeps failing, gets an endless chain of login prompts, and the game has no way to step in.

Please cap the automatic re-prompts after failures with a setting the game can change. The default should allow three in a row. Once the cap is used up, stop prompting. The game needs a way to tell that this has happened (`LoginAbandoned`) and a way to start a fresh login on request (`RetryLogin`), for example from a retry button. A successful login should reset the count.

Today `Login_Result` parses the callback JSON and switches on `Data`. SUCCESS sets `LogoScene.bLogined` and stores the uid in `NetworkManager.Instance.Uiid` and `Android_Core`. Both the FAIL case and the default case call `Mi_Android_SDK.Login()` directly. The comment above the switch says so: anything but SUCCESS runs the login again, so each failure prompts once more. Nothing counts these retries and nothing can stop them. Every failed callback leads to another login, and if that login also fails the cycle repeats.

This is the root of the problem. A cancelled or failed login is handled as if it were always temporary. If the player dismisses the login dialog on purpose, or the SDK keeps rejecting the account, the player sees the dialog again after every failure with no way out. The game side also has no hook. The class keeps no state about failures, so a scene cannot show a message or a retry button instead of another prompt.

I want a retry budget that is kept on the singleton `Instance`. The callback is routed through `Mi_CallbackMessage.Instance.OnGameSdkCallback`, so all login callbacks reach the same object. A plain instance field `loginRetryCount` is therefore enough to track failures in a row. Next to it I add `bLoginAbandoned`, which records that the budget ran out and no automatic login was started. The limit itself becomes a public static `MaxLoginRetries` with a default of 3. It is static so the game can set it before the singleton is ever touched, and it sits next to the other static state. The private `bLogined` field stays as it is. It is not part of this feature and I do not want to give it a meaning now.

Both failure branches of `Login_Result` call one private helper, `LoginFailed`. It checks whether `loginRetryCount` has already reached `MaxLoginRetries`. If so, it sets `bLoginAbandoned`, logs once in the file's usual `w4e` style and returns without calling the SDK. If not, it increments the counter, logs the attempt and calls `Mi_Android_SDK.Login()` as before. I keep FAIL and default as two separate cases, as the file already does, and only change what they call. That keeps the switch shape familiar. A null `Data`, which falls to default, is treated like FAIL, as it is today.

The SUCCESS branch resets the counter and clears `bLoginAbandoned` after it has stored the session fields. Only failures in a row should count. A player who failed twice last session and then logged in should start with the full budget if a later login fails.

For the game side I add two public members right after `Instance`. `LoginAbandoned` is a read-only property over the flag, so a logo or login scene can poll it and show its own UI. `RetryLogin()` resets the counter, clears the flag and calls `Mi_Android_SDK.Login()`. This is the deliberate, user-driven path. Because it resets the count, each press of a retry button gets the full automatic budget again, which is what a player who asked to retry expects.

I considered a few alternatives. Exiting the game when retries run out, like the logout SUCCESS path does, is too harsh, since the player may just want to try again in a moment. Adding a delay between retries would need a coroutine or timer that this plain class does not have. It also does not solve a player who keeps cancelling. Putting the counter into `OnGameSdkCallback` would spread login logic into the dispatcher, which today only routes by `CallbackType`. The counter belongs with `Login_Result`.

I leave `Logout_Result` alone. Its default branch still calls `Mi_Android_SDK.Login()` directly. A logout failure is user-triggered, not a loop in itself. By the time a logout can fail, a login has succeeded, so the counter is already zero, and any failures of that new login go through `Login_Result` and are capped there. Payment handling is unrelated and stays untouched.

Here is an example with the default of 3. The first `{"CallbackType":"Login_Callback","Data":"FAIL"}` today calls `Mi_Android_SDK.Login()`, and so does every one after it. Under the new lines, the first FAIL moves the count from 0 to 1 and calls Login. The second and third move it to 2 and 3 and call Login. The fourth finds 3 >= 3, sets `LoginAbandoned` to true, logs "w4e login abandoned after 3 retries" and starts no login. If the game then calls `RetryLogin()`, the count goes back to 0, the flag is cleared and a login starts. A later `{"Data":"SUCCESS","Object":"42"}` still sets uid "42" exactly as before and leaves the count at 0.

Setting `MaxLoginRetries` to 0 or below turns automatic retries off. The first failure then finds 0 >= 0 (or a negative limit), marks the login abandoned and waits for `RetryLogin`. A very large value restores the old behaviour in practice. If `RetryLogin` is called while an automatic retry is already in flight, the count is just reset. The SDK then gets another login request, which is no worse than what the current code already does.

Two comments become false and must be corrected. The header says a failure runs `Mi_Android_SDK.Login` again, with no limit. The comment above the `Login_Result` switch says each failure prompts once more. Both now need to mention the cap and `RetryLogin`.

A test should drive `OnGameSdkCallback` with a series of FAIL login messages and check that the SDK login is requested exactly `MaxLoginRetries` times. `LoginAbandoned` should turn true only on the next failure. A SUCCESS in between should reset the count, and `RetryLogin` should both clear the flag and request a login. A case with `MaxLoginRetries` at 0 should check that no automatic login happens at all.

@@ -2,7 +2,8 @@
  * Handles login, logout and payment messages from the Android SDK through one lazily created
  * instance. OnGameSdkCallback reads CallbackType and passes the raw JSON to a handler, which
  * parses it again and branches on Data. A successful login stores the user id in the session
- * fields, and a failure runs Mi_Android_SDK.Login again. Payment results become codes for
+ * fields, and a failure runs Mi_Android_SDK.Login again up to MaxLoginRetries times in a row,
+ * after which it stops and waits for RetryLogin. Payment results become codes for
  * Android_PaymentUtils.PayResult.
  */
 using LitJson;
@@ -12,7 +13,15 @@
 {
     private static Mi_CallbackMessage instance;
 
+    // How many failed logins in a row are followed by a new login automatically. Zero or less
+    // turns automatic retries off; the game can still call RetryLogin to prompt again.
+    public static int MaxLoginRetries = 3;
+
     private bool bLogined;
+
+    private int loginRetryCount;
+
+    private bool bLoginAbandoned;
 
     public Mi_CallbackMessage()
     {
@@ -28,6 +37,21 @@
             }
             return instance;
         }
+    }
+
+    // True once a login failed after the retry budget was used up and no further login was
+    // started automatically.
+    public bool LoginAbandoned
+    {
+        get { return bLoginAbandoned; }
+    }
+
+    // Starts a new login on request, for example from a retry button, with a fresh retry count.
+    public void RetryLogin()
+    {
+        loginRetryCount = 0;
+        bLoginAbandoned = false;
+        Mi_Android_SDK.Login();
     }
 
     public void OnGameSdkCallback(string jsonstr)
@@ -93,7 +117,8 @@
     {
         JsonData data = JsonMapper.ToObject(jsonstr);
         string result = (string)data["Data"];
-        // Anything but SUCCESS runs the login again, so each failure prompts once more.
+        // SUCCESS resets the retry count. Anything else runs the login again while retries
+        // remain, so each failure prompts once more until MaxLoginRetries is reached.
         switch (result)
         {
             case "SUCCESS":
@@ -106,13 +131,30 @@
                 NetworkManager.Instance.Uiid = uid;
                 Android_Core.uuid = uid;
                 Android_Core.token = string.Empty;
+                loginRetryCount = 0;
+                bLoginAbandoned = false;
                 break;
             case "FAIL":
-                Mi_Android_SDK.Login();
+                LoginFailed();
                 break;
             default:
-                Mi_Android_SDK.Login();
+                LoginFailed();
                 break;
         }
     }
+
+    // Runs the login again while the retry budget lasts. Once MaxLoginRetries failures in a row
+    // have each been retried, the next failure starts no login and marks the login abandoned.
+    private void LoginFailed()
+    {
+        if (loginRetryCount >= MaxLoginRetries)
+        {
+            bLoginAbandoned = true;
+            Debug.LogError("w4e login abandoned after " + loginRetryCount + " retries");
+            return;
+        }
+        loginRetryCount++;
+        Debug.LogError("w4e login retry " + loginRetryCount + "/" + MaxLoginRetries);
+        Mi_Android_SDK.Login();
+    }
 }
